The string table can only ever be English. The language passed when choosing the table file is ignored, so OnLanguageChanged has no real language change to report, and a game that ships another table cannot show it.

Please add a SetLanguage(SystemLanguage) call that switches to that language's table, stored beside the English one as Data/strings_ plus the lower-case language name. It should return true on success, and false with nothing changed when the table is missing or empty. Listeners hear about real switches only, and a later Load must keep the choice. Without that call, everything stays English as today.

GetStringTableFileName takes a SystemLanguage and does nothing with it. Whatever comes in, it sets CurrentLanguage to SystemLanguage.English and returns "Data/strings_english". Load passes Application.systemLanguage to it, which looks like language support, but the answer is always the same. The class therefore exposes an event called OnLanguageChanged and a CurrentLanguage property, yet offers no way to change the language.

The tempting fix is to make GetStringTableFileName honour its argument. I decide against it, because Load feeds it the device language. A player on a French device would then get a request for a French table the project may not have, and ttf.text would fail on a null asset. Even where the table exists, players who see English today would see something else without anybody asking for it. The choice has to be explicit, so I add SetLanguage and leave the automatic path English.

The path needs a rule. The one name in use is "Data/strings_english", and the obvious reading is a fixed prefix followed by the language name in lower case. GetTablePath builds exactly that from the enum name. I use ToLowerInvariant, because the ordinary lower-casing follows the device culture, and under Turkish rules the capital I in "Italian" would become a dotless letter and miss the resource. GetStringTableFileName returns GetTablePath(SystemLanguage.English), which is still "Data/strings_english", so the two paths cannot drift apart.

Taking French as an example, GetStringTableFileName(SystemLanguage.French) currently gives "Data/strings_english" and leaves CurrentLanguage at English, and it goes on doing so while no language is picked. With the new call, SetLanguage(SystemLanguage.French) looks for "Data/strings_french". If that asset has rows, they become the table, CurrentLanguage becomes French, the event fires once and the result is true. If the asset is absent, the result is false and the English rows, CurrentLanguage and TextResource are all as they were.

That promise of changing nothing on failure affects how the rows are read. Today the loop writes straight into m_localiseDict, and its own comment says a duplicate ID throws and leaves the dictionary with the rows read before it. For a switch at runtime that would be nasty: a bad French table would cost the player a working English one. So I move the loop into ReadTable, which fills whichever dictionary it is given. SetLanguage hands it a fresh one and only swaps it in once reading has finished.

Load keeps handing over m_localiseDict itself, so its behaviour on a duplicate stays as it is: same ArgumentException, same partly filled dictionary, event not raised. I could make Load build a fresh table too, but that would alter what is left behind after a failure, and nothing in this need calls for it. The duplicate comment gets reworded, since the table in question is now the one passed in.

Load also has to respect the choice. If it kept asking GetStringTableFileName, a second Load after switching to French would compare "Data/strings_english" with the French TextResource, find them different and bring English back. With m_languageSelected set, Load takes TextResource as the file name instead. The existing check then sees a matching name and a non-empty dictionary, so Load has nothing to do. This also covers the reverse order, where SetLanguage runs before the first Load.

An empty table is why SetLanguage also refuses a count of zero. If it accepted one, the dictionary would be empty, the already-loaded check would never pass, and every Load would read the same empty file and raise the event again. Players would probably also see raw IDs everywhere. Treating an empty file like a missing one avoids both, and the caller learns about it from the false result.

There is one more trap in GetStringTableFileName. It is public, and its assignment to CurrentLanguage would claim English while French rows are in use if anyone called it after a switch. I make the assignment conditional on no language having been picked. Before any pick it has the same side effect as now, which Load still relies on, and its return value is unaffected in both cases. Its comment says "always", so that needs correcting as well.

Picking the language that is already loaded deserves care. SetLanguage(SystemLanguage.English) after a normal Load finds the same path and a filled dictionary, so it returns true without reading anything or raising the event, in line with Load, whose comment says listeners hear only about actual reloads. It still marks the language as selected, because the player has made a choice. Going back from French to English takes the full route: the English file is read again and the event fires.

For existing callers nothing moves. Screens such as the badge tooltip and the prize list fetch StringTableData and ask for strings by ID, and those signatures are not involved. What they will not do by themselves is refresh: text already assigned to a label stays in the old language until the screen is populated again or something listens to OnLanguageChanged. Whether any screen subscribes today still has to be checked. A partly translated table will probably show IDs for its missing rows, and blending in English rows is a separate decision. The choice is also held in memory only, so whoever adds a settings screen has to remember it between sessions.

Tests should pin a successful switch: true, CurrentLanguage French, French text and one event. They should then call Load and confirm that French survives with no second event. For SystemLanguage.Unknown, with no "Data/strings_unknown" in the project, they should expect false and an untouched English table. A table with a repeated ID should throw ArgumentException and leave the earlier table fully usable. Finally, a plain Load with no selection should still report English and "Data/strings_english".

@@ -2,7 +2,8 @@
  * Loads a localised string table from a tab-separated resource into a dictionary of entries keyed
  * by ID, and translates IDs through it. Load picks the file through GetStringTableFileName and
  * skips the work when that file is already loaded. After a real reload it raises
- * OnLanguageChanged. Translate normalises the ID before lookup, and TranslateWithParameter passes
+ * OnLanguageChanged. SetLanguage switches to the table of another language, and Load then keeps
+ * that choice. Translate normalises the ID before lookup, and TranslateWithParameter passes
  * its result to string.Format.
  */
 using System;
@@ -24,7 +25,10 @@
 
         public override void Load()
         {
-            string filename = GetStringTableFileName(Application.systemLanguage);
+            // A language picked through SetLanguage wins, so loading again does not restore English.
+            string filename = m_languageSelected
+                ? TextResource
+                : GetStringTableFileName(Application.systemLanguage);
             // Returning here also skips the event, so listeners hear only about actual reloads.
             if (filename == TextResource && m_localiseDict.Count > 0)
             {
@@ -36,7 +40,15 @@
 
             TextAsset ttf = UnityEngine.Resources.Load(TextResource) as TextAsset;
 
-            TSVFileReader reader = new TSVFileReader(ttf.text, true);
+            ReadTable(ttf.text, m_localiseDict);
+
+            if (OnLanguageChanged != null)
+                OnLanguageChanged();
+        }
+
+        private static void ReadTable(string text, Dictionary<string, StringTableEntry> table)
+        {
+            TSVFileReader reader = new TSVFileReader(text, true);
 
             for (int i = 0; i < reader.NumRows; ++i)
             {
@@ -44,9 +56,9 @@
                 string value = reader.GetString();
                 string category = reader.GetString();
 
-                // A duplicate ID throws, leaving the dictionary with the rows read before it and
-                // the event unraised.
-                if (m_localiseDict.ContainsKey(id))
+                // A duplicate ID throws, leaving the given table with the rows read before it. The
+                // caller then never gets as far as raising the event.
+                if (table.ContainsKey(id))
                 {
                     throw new ArgumentException("Key exists twice in string table! " + id);
                 }
@@ -57,11 +69,47 @@
                 entry.Value = value.Replace("\\n", "\n");
                 entry.Category = category;
 
-                m_localiseDict[id] = entry;
-            }
+                table[id] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the table of the given language and raises OnLanguageChanged. Returns false,
+        /// changing nothing, if that language has no table or an empty one.
+        /// </summary>
+        public bool SetLanguage(SystemLanguage language)
+        {
+            string filename = GetTablePath(language);
+            if (filename == TextResource && m_localiseDict.Count > 0)
+            {
+                // Nothing to reload or announce, but the choice still counts for later loads.
+                m_languageSelected = true;
+                return true;
+            }
+
+            TextAsset ttf = UnityEngine.Resources.Load(filename) as TextAsset;
+            if (ttf == null)
+            {
+                return false;
+            }
+
+            // Read into a separate table, so a bad file leaves the current one in use.
+            var table = new Dictionary<string, StringTableEntry>();
+            ReadTable(ttf.text, table);
+            if (table.Count == 0)
+            {
+                return false;
+            }
+
+            m_localiseDict = table;
+            m_languageSelected = true;
+            TextResource = filename;
+            CurrentLanguage = language;
 
             if (OnLanguageChanged != null)
                 OnLanguageChanged();
+
+            return true;
         }
 
         public string[] GetKeys(string category)
@@ -91,13 +139,23 @@
         }
 
         /// <summary>
-        /// Ignores its argument. It always sets CurrentLanguage to English and returns the English
-        /// table path, and Load relies on that side effect.
+        /// Ignores its argument and always returns the English table path. Until SetLanguage has
+        /// picked a language it also sets CurrentLanguage to English, and Load relies on that side
+        /// effect.
         /// </summary>
         public string GetStringTableFileName(SystemLanguage language)
         {
-            CurrentLanguage = SystemLanguage.English;
-            return "Data/strings_english";
+            if (!m_languageSelected)
+            {
+                CurrentLanguage = SystemLanguage.English;
+            }
+            return GetTablePath(SystemLanguage.English);
+        }
+
+        // English gives Data/strings_english, and the other languages follow the same pattern.
+        private static string GetTablePath(SystemLanguage language)
+        {
+            return "Data/strings_" + language.ToString().ToLowerInvariant();
         }
 
         public string Translate(string id)
@@ -145,5 +203,8 @@
         }
 
         private Dictionary<string, StringTableEntry> m_localiseDict = new Dictionary<string, StringTableEntry>();
+
+        // True once SetLanguage has succeeded. TextResource then names the table of that language.
+        private bool m_languageSelected = false;
     }
 }
